The Bootstrap select for string fields with the Select content format only ever lists the configured options. A field that is not required has no way to be cleared once a value has been picked. A required field has no empty choice, so the browser's required check on the select can never fail and nothing shows that a choice is still missing.

The select should offer a blank first choice whenever the field may be empty, or when its current value is empty or not in the list. Choosing that blank entry should clear the value to null rather than store an empty string.

Today the handler opens a form-floating div, renders a select with class form-control, and binds it to the item. It sets the select's value from getValue() and wires onchange so that setValue receives args.Value unchanged. It then writes one option per entry in field.ValueOptions, each using the same string for its value and its text. There is nothing else inside the select. Every state the control can show corresponds to one of the listed strings.

That causes two gaps. First, a non-required field has no "nothing" option. Once the user has chosen "Red", there is no option whose selection would hand back an empty value, so the field cannot be cleared from the form. Second, the handler adds the required attribute when field.Required is set. A select's required check only fails when the selected option has an empty value, and this select never contains such an option. So the attribute currently does nothing, and a required field whose item holds null has no visible "please choose" state.

The fix that suits the control is a blank leading option with an empty value. The question is when to render it. If the field is not required, it should always be there, because clearing is a legitimate action. If the field is required, it is only wanted while the item has no acceptable value, meaning the current value is null, empty, or not one of the listed options. Once a listed value is set, a required field should not offer a way back to empty. So the condition is `!field.Required || !hasListedValue`.

To compute hasListedValue I need the current value before the select is built. I call getValue() once into a local, keep its string form, and walk field.ValueOptions with the same foreach over strings that the option loop already uses, looking for an exact match. I avoid a LINQ Contains because I would rather not assume more about the ValueOptions type than the existing loop does. The local value also feeds the select's value attribute, so getValue() is still called exactly once per render.

On the way back, the blank option posts an empty string. Storing "" in a string field would make "cleared" and "never set" look different for no reason, so the onchange callback maps a null or empty args.Value to null before calling setValue. Listed options still pass through untouched, and the existing comment that setValue receives exactly the listed option stays true for them. I update the header comment to describe the blank entry and the null it produces.

I considered using field.DisplayName as placeholder text inside the blank option. The floating label already shows that name over the control, so repeating it would just duplicate it. The blank option stays textless. I also leave the readonly handling and the sequence-number scheme alone, since they have nothing to do with this.

Some examples with ValueOptions of "Red" and "Green". A non-required field holding null currently renders only Red and Green and cannot be cleared. Afterwards it renders a blank entry, then Red and Green, and picking the blank entry calls setValue(null). A required field holding "Green" renders Red and Green both before and after, because hasListedValue is true. A required field holding null now gets the blank entry first, so the browser's required validation blocks submission until a real option is chosen. A field holding a stale value such as "Blue" also gets the blank entry, whether required or not, which gives the user a clean way out.

Tests should cover five cases. A non-required field always renders a leading option with an empty value. A required field with a listed value renders no such option. A required field with a null or unlisted value does render it. A change event carrying an empty string calls setValue with null. A change event carrying "Red" still calls setValue with "Red".

@@ -2,7 +2,9 @@
  * Renders a string field whose ContentFormat names SelectContentFormat as a Bootstrap floating
  * select. A form-floating div holds the select, its options come from field.ValueOptions, and a
  * label is bound to it by field.Key. Choosing an option passes the chosen option string to
- * setValue through onchange.
+ * setValue through onchange. A blank leading option is offered when the field is not required,
+ * or when the current value is empty or not among the options; choosing it passes null to
+ * setValue so the field is cleared rather than set to an empty string.
  */
 using Microsoft.AspNetCore.Components;
 using ZenlaNia.Core.Essentials.Client.Components.MagicForm;
@@ -28,14 +30,37 @@
         return builder =>
         {
             int count = 0;
+
+            // Read the value once; it decides both the select's value and whether a blank option
+            // is needed to stand for "nothing chosen".
+            object currentValue = getValue();
+            var currentText = currentValue as string;
+            bool hasListedValue = false;
+            if (!string.IsNullOrEmpty(currentText) && field.ValueOptions != null)
+            {
+                foreach (string option in field.ValueOptions)
+                {
+                    if (option == currentText)
+                    {
+                        hasListedValue = true;
+                        break;
+                    }
+                }
+            }
+
             builder.OpenElement(count, "div");
             builder.AddAttribute(count++, "class", "form-floating");
 
             builder.OpenElement(count, "select");
             builder.AddAttribute(count++, "class", "form-control");
             builder.AddAttribute(count++, "id", field.Key);
-            builder.AddAttribute(count++, "value", getValue());
-            builder.AddAttribute(count++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (args) => setValue(args.Value)));
+            builder.AddAttribute(count++, "value", currentValue);
+            builder.AddAttribute(count++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (args) =>
+            {
+                // The blank option clears the field instead of storing an empty string.
+                var chosen = args.Value as string;
+                setValue(string.IsNullOrEmpty(chosen) ? null : chosen);
+            }));
 
             if (field.Required)
             {
@@ -47,8 +72,17 @@
                 builder.AddAttribute(count++, "readonly", true);
             }
 
-            // With null ValueOptions the select renders with no options; an empty list does the
-            // same.
+            // A blank leading option stands for "no value". It is always offered when the field may
+            // be left empty, and for a required field only while its value is missing or unlisted,
+            // so the browser's required check has an empty choice to reject.
+            if (!field.Required || !hasListedValue)
+            {
+                builder.OpenElement(count++, "option");
+                builder.AddAttribute(count++, "value", string.Empty);
+                builder.CloseElement();
+            }
+
+            // With null ValueOptions no listed options are rendered; an empty list does the same.
             if (field.ValueOptions != null)
             {
                 foreach (string option in field.ValueOptions)
